Level numbering is meant to follow the order of the scene list, but the first level of a scene is worked out from scene indices instead. If the list is not sorted by scene index, a scene reports a different starting level from its own first world, with no warning, and map positions can go wrong. Scene starts, world starts and level-to-world lookup should all agree for any list order. Sorted lists must give the numbers they give today. A scene missing from the list should get the total level count, as a missing world already does.

The header comment states the rule: levels are numbered globally by walking the scenes in list order and, within each scene, its worlds in order. GetWorldFirstLevelIndex and GetWorldOfLevel follow it, since both run through Scenes from the top and add LevelsCount as they go. GetMapSceneFirstLevelIndex does not quite follow it, although the header says the first-level methods all rely on that walk.

GetMapSceneFirstLevelIndex adds a scene's levels only while SceneIndex is below the target's, and it returns at the first scene for which that is false. Its own summary admits the consequence, that the list must be sorted by SceneIndex. Nothing in the method checks this, and an unsorted list still yields a plausible number, so a designer who reorders scenes in the inspector gets no hint that the numbering has split in two.

Take a list whose scenes have SceneIndex 0, 2 and 1, in that order, with 10, 12 and 8 levels. For the scene with index 2 the present loop adds 10, then meets that scene itself and returns 10, which is right. For the scene with index 1 it adds 10, then finds that 2 is not below 1 and returns 10 again. Two scenes now claim the same first level.

The world side disagrees with that. GetWorldFirstLevelIndex, asked for the first world of the scene with index 1, passes the 10 and the 12 and returns 22. So a scene starts at level 10 while its own first world starts at level 22. GetWorldOfLevel sides with the world: level 22 is the first one it places in that scene. Anything that turns a global level into a position within a scene probably depends on the scene number, so it would be 12 levels off.

The cause is that the walk is written out afresh in each method, and one copy picked a different stopping rule. I could change just that comparison, and the unsorted case would come out right. But the rule would still live in several hand-written loops, with only the header comment tying them together. I prefer to state the numbering once and let the lookups read it, so that scene and world starts cannot drift apart again.

Another way out is to sort the list by SceneIndex before walking it. I reject that because it reverses the stated rule: world starts and level lookup go by list order today, so sorting would renumber levels for exactly the configurations where the methods disagree. Player progress is probably kept as level numbers, which makes renumbering the more dangerous direction. List order stays the authority, and the odd method moves to it.

The numbering becomes two private iterators. NumberScenes goes through Scenes and pairs each scene with the running total before it, and then adds that scene's levels through GetMapSceneLevelsCount. NumberWorlds takes each scene from NumberScenes, starts from its first level and pairs every world with its own start. Because world starts are derived from scene starts, a scene and its first world share a number by construction. A small private generic struct, Numbered, carries the pair.

I keep a scene walk separate from the world walk because of scenes without worlds. If only worlds were enumerated, an empty scene would never appear, and its first level would fall through to the not-found answer. With NumberScenes it still gets an entry, and its start equals the start of the next scene. For a sorted list that is also what the present loop returns, so a half-configured scene behaves as before.

With the walk in place, GetMapSceneFirstLevelIndex looks for the entry whose SceneIndex equals the target's and returns its FirstLevel. In the example the scene with index 2 still gives 10, while the scene with index 1 now gives 22, matching its first world. For a sorted list with 10 and 12 levels ahead of the target, the old and new answers are both 22. I compare SceneIndex rather than references, because the current method also identifies a scene by that value.

A scene that is not in the list needs a decision. Today the result depends on where its index would fall: with scenes 0 and 2 listed, asking for index 1 gives only the levels of scene 0, whereas asking for index 5 gives the total. Under list-order numbering a position guessed from the index means nothing, so the method returns GetLevelsAmount in both cases. That matches what the world version already documents for a world it cannot find. Callers probably only pass scenes taken from the list, but the difference is real and belongs in the summary.

GetWorldOfLevel has to keep its exact bounds. It currently adds a world's levels and then tests levelIndex < levelsCount; the new test is levelIndex < FirstLevel + LevelsCount, which is the same number. With two worlds of 5 and 8 levels, level 7 fails 7 < 5 and passes 7 < 13 in both forms, so it lands in the second world. A negative index still stops at the first world, and an index past the total still falls back to LastScene.LastWorld.

There is some cost. An iterator allocates a small object per call where the plain loops did not, and a world lookup counts the worlds of each scene it passes twice, once to yield them and once through GetMapSceneLevelsCount. A map's scene list is probably short, so I accept that in exchange for a single definition. I do not want to store the numbers either, because the list can be edited in the inspector and a stored table would then need to know when it is stale.

GetLevelsAmount can total its scenes through GetMapSceneLevelsCount as well, so the grand total and the running totals are built from the same per-scene count. That count has to be a plain sum of LevelsCount over the scene's worlds, which is worth confirming. The public signatures stay as they are: a map world asks for its own first level by passing itself to GetWorldFirstLevelIndex, and that call keeps working. The header comment also needs to say that SceneIndex and WorldIndex only identify an entry and do not order it.

The existing tests pin the boundary between the first two worlds and the fallback to the last world past the end, and both should pass untouched. What is missing is a configuration whose scenes are out of SceneIndex order. A test should build one like the example and check that the scene starts are 0, 10 and 22, and that each equals the start of the scene's first world. It should also cover a scene without worlds in the middle of the list, and an unlisted scene whose index falls in a gap, which must give the total.

@@ -1,8 +1,9 @@
 /*
  * Holds map layout offsets for worlds, levels and portals, plus the ordered list of map scenes, as
  * an asset loaded lazily from Resources. Levels are numbered globally by walking the scenes in
- * list order and, within each scene, its worlds in order, summing LevelsCount. The first-level,
- * world-of-level and total-count methods all rely on that walk, so list order defines numbering.
+ * list order and, within each scene, its worlds in order, summing LevelsCount. NumberScenes and
+ * NumberWorlds hold that walk, and the first-level and world-of-level methods read it, so list
+ * order alone defines numbering; SceneIndex and WorldIndex only identify an entry.
  * Lookups by scene or world index use List.Find, which returns null when nothing matches.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     /// </summary>
     private const string CONFIG_FILE_PATH = "AdventureSceneConfig";
     private static AdventureSceneConfig _adventureSceneConfig;
+
+    /// <summary>
+    /// A scene or a world paired with the global index of its first level.
+    /// </summary>
+    private struct Numbered<T> {
+        public readonly T Item;
+        public readonly int FirstLevel;
+
+        public Numbered(T item, int firstLevel) {
+            Item = item;
+            FirstLevel = firstLevel;
+        }
+    }
 
     [Header("For all scenes", order = 0)]
     [Header("Worlds: ", order = 50)]
@@ -204,22 +218,17 @@
     }
 
     /// <summary>
-    /// Sums the levels of scenes whose SceneIndex is below the target and stops at the first scene
-    /// that is not, so the list must be sorted by SceneIndex. Example: scenes with 10 and 12 levels
-    /// before the target give 22.
+    /// The global index of a scene's first level is the sum of levels in all scenes before it in
+    /// list order, whatever their SceneIndex. Example: scenes with 10 and 12 levels before the
+    /// target give 22. A scene that is not found yields the total level count.
     /// </summary>
     public int GetMapSceneFirstLevelIndex(MapScene mapScene) {
-        int levelsCount = 0;
-        foreach (var scene in Scenes) {
-            if (scene.SceneIndex < mapScene.SceneIndex) {
-                foreach (var world in scene.Worlds) {
-                    levelsCount += world.LevelsCount;
-                }
-            } else {
-                return levelsCount;
-            }
-        }
-        return levelsCount;
+        foreach (var entry in NumberScenes()) {
+            if (entry.Item.SceneIndex == mapScene.SceneIndex) {
+                return entry.FirstLevel;
+            }
+        }
+        return GetLevelsAmount();
     }
 
     /// <summary>
@@ -227,16 +236,12 @@
     /// list order. A world that is not found yields the total level count.
     /// </summary>
     public int GetWorldFirstLevelIndex(MapSceneWorld targetWorld) {
-        int levelsCount = 0;
-        foreach (var scene in Scenes) {
-            foreach (var world in scene.Worlds) {
-                if (world.WorldIndex == targetWorld.WorldIndex) {
-                    return levelsCount;
-                }
-                levelsCount += world.LevelsCount;
-            }
-        }
-        return levelsCount;
+        foreach (var entry in NumberWorlds()) {
+            if (entry.Item.WorldIndex == targetWorld.WorldIndex) {
+                return entry.FirstLevel;
+            }
+        }
+        return GetLevelsAmount();
     }
 
     public int GetWorldLastLevelIndex(MapSceneWorld tartetWorld) {
@@ -254,15 +259,9 @@
     /// past the total fall back to the last world.
     /// </summary>
     public MapSceneWorld GetWorldOfLevel(int levelIndex) {
-        int levelsCount = 0;
-        for (int j = 0; j < Scenes.Count; j++) {
-            MapScene scene = Scenes[j];
-            for (int i = 0; i < scene.Worlds.Count; i++) {
-                MapSceneWorld w = scene.Worlds[i];
-                levelsCount += w.LevelsCount;
-                if (levelIndex < levelsCount) {
-                    return w;
-                }
+        foreach (var entry in NumberWorlds()) {
+            if (levelIndex < entry.FirstLevel + entry.Item.LevelsCount) {
+                return entry.Item;
             }
         }
         return LastScene.LastWorld;
@@ -279,11 +278,35 @@
     public int GetLevelsAmount() {
         int levelsCount = 0;
         foreach (var scene in Scenes) {
-            foreach (var world in scene.Worlds) {
-                levelsCount += world.LevelsCount;
-            }
+            levelsCount += GetMapSceneLevelsCount(scene);
         }
         return levelsCount;
+    }
+
+    /// <summary>
+    /// Walks the scenes in list order, giving each the number of levels before it. A scene without
+    /// worlds still gets an entry and shares its first level with the next scene.
+    /// </summary>
+    private IEnumerable<Numbered<MapScene>> NumberScenes() {
+        int firstLevel = 0;
+        foreach (var scene in Scenes) {
+            yield return new Numbered<MapScene>(scene, firstLevel);
+            firstLevel += GetMapSceneLevelsCount(scene);
+        }
+    }
+
+    /// <summary>
+    /// Walks the worlds of every scene in order. Counting starts from the scene's own first level,
+    /// so a scene and its first world always agree.
+    /// </summary>
+    private IEnumerable<Numbered<MapSceneWorld>> NumberWorlds() {
+        foreach (var entry in NumberScenes()) {
+            int firstLevel = entry.FirstLevel;
+            foreach (var world in entry.Item.Worlds) {
+                yield return new Numbered<MapSceneWorld>(world, firstLevel);
+                firstLevel += world.LevelsCount;
+            }
+        }
     }
 
     public int ConvertLevelIndexToLocalLevelIndexForScene(int levelIndex, MapScene mapScene) {
